For most of the SD recording choice lists, a member's text key differs from its integer value and exists only in the member's Enum attribute. Code that turns a chosen count, mode, stream, pattern or remaining-space level into its key must go through reflection on every conversion, which is wasteful where settings are handled repeatedly. We want a cheap, direct way to get the key from a value of any of those lists, with no attribute read. Member names, integer values, attributes and keys must stay as they are, and existing attribute readers must keep working.

The header comment sets out the situation. Each member carries an Enum attribute whose first part is the text key, its integer value is only a position in its list, and in most of these enums the key can't be taken from the integer alone. So the attribute is the only place that holds the key, and anyone who has a value in hand and needs the key has to look it up there.

That lookup is expensive for what it returns. Reading a custom attribute means finding the enum field by name or value, then having the runtime decode the metadata and construct an attribute instance. The attribute here also carries a camera type mask and a CgiReqT array, so a read that wants one short string pays for building the rest as well. By default .NET does this again on each request for the attribute. I don't know how often the program does this. It is probably once per setting whenever settings are shown or sent, so the cost grows with the number of settings and cameras.

The shortcuts that avoid the attribute don't give the right text. Casting SdRecNum_3000 to int gives 10, while its key is "3000". ToString on it gives "SdRecNum_3000", which is also wrong. For SdRecT.sdrec, ToString happens to give "sdrec", but that still goes through the runtime's enum name lookup, and relying on it for one enum and not another invites mistakes. SdremNotice_2 casts to 4, though its key is "2", and 4 looks plausible enough to go unnoticed.

Because a member's integer is its position, the key can come from a plain array indexed by that integer. I put a small static class after each enum concerned, holding its keys in member order, with an extension method ToSdRecKey that returns Keys[(int)value]. For SdRecNum_3000 the index is 10 and the result is "3000". For sdrec the index is 3 and the result is "sdrec", and for SdremNotice_2 the index is 4 and the result is "2". After the array is built once, each call is a bounds-checked load with no allocation.

I considered a switch per enum instead. It wouldn't depend on order, but it takes a line per member, and the count list alone has eleven of them. The file already states that the integer is the position, and these enums number their members consecutively from 0, so the array fits the contract that is already written down. A dictionary filled from the attributes on first use would avoid repeating the keys, but it would keep the reflection at startup and add hashing to every lookup, for lists this short. It would also depend on how the attribute exposes its key, which isn't something I want these enums to rely on.

The price is that each key is now written twice, once in the attribute and once in the table. I accept that because the tables sit directly under their enums, and the header comment now says that a table has to change together with its enum. These keys also look like settings the cameras understand, so they probably change rarely.

SdRecNumPreT gets no table. Its integer equals its key, so a cast already gives the right number without touching the attribute, and a table would only repeat the digits. The header comment says this too, so the gap reads as deliberate.

A value outside an enum, such as (SdRecT)4, indexes past the end of its array and throws IndexOutOfRangeException, and a negative value does the same. I prefer that to returning null or an invented text, because a wrong key could end up in a request without anyone noticing. An unset field is the default 0, which is a real member of each list, so it yields the first key: "10" for the count, "off" for the stream, "ftp" for the mode. I chose a distinctive method name so that it is unlikely to compete with a general enum helper elsewhere and quietly change what an existing call resolves to.

Nothing existing moves. The members keep their names, numbers and attributes, so the SdRecT property SdRecoderMode on the bandwidth data and the typeof(SdremNoticeT) entry in the common resources compile and behave as before. Code that reads the attributes gets the same answers at the same cost until it switches to the new methods, and that switch has to be made where those reads happen.

A test should go over every member of the five enums and compare ToSdRecKey with the text key in that member's attribute. That one check catches a missing entry, a swapped pair and a typo, which are the realistic ways for the tables to drift. It should also check that a value one past the last member throws, so that an extra entry left in a table shows up too.

@@ -5,6 +5,11 @@
  * camera types that offer it, and one CgiReqT request. All members of the same enum share that
  * request. A member's integer value is its position in its list, and in most of these enums that
  * differs from its text key, so the key can't be taken from the integer alone.
+ *
+ * For those enums, ToSdRecKey returns the text key from an array indexed by the integer value, which
+ * avoids reading the attribute through reflection. Each array repeats the keys of the enum above it
+ * in member order, so the two must be changed together. SdRecNumPreT needs no array, because its
+ * integer value is its key.
  */
 using Lorvolin.Bus.AdminConsole.RenneVel.Common;
 
@@ -134,6 +139,17 @@
         SdRecNum_3000 = 10,
     }
 
+    /// <summary>Text keys of SdRecNumT, indexed by member value.</summary>
+    public static class SdRecNumKeys
+    {
+        private static readonly string[] Keys = { "10", "20", "30", "50", "100", "200", "300", "500", "1000", "2000", "3000" };
+
+        public static string ToSdRecKey(this SdRecNumT value)
+        {
+            return Keys[(int)value];
+        }
+    }
+
     /// <summary>
     /// The ftp mode, value 0, is offered only on AI_X_Camera, while the other three modes list all
     /// four camera types. Their numbers are 61425 for ftp, then 61431 to 61433.
@@ -164,6 +180,17 @@
         }
         )]
         sdrec = 3
+    }
+
+    /// <summary>Text keys of SdRecT, indexed by member value.</summary>
+    public static class SdRecKeys
+    {
+        private static readonly string[] Keys = { "ftp", "alm", "local", "sdrec" };
+
+        public static string ToSdRecKey(this SdRecT value)
+        {
+            return Keys[(int)value];
+        }
     }
 
     /// <summary>
@@ -220,6 +247,17 @@
         h264_4 = 6
     }
 
+    /// <summary>Text keys of SdReccodecT, indexed by member value.</summary>
+    public static class SdReccodecKeys
+    {
+        private static readonly string[] Keys = { "off", "jpeg", "jpeg_2", "h264_1", "h264_2", "h264_3", "h264_4" };
+
+        public static string ToSdRecKey(this SdReccodecT value)
+        {
+            return Keys[(int)value];
+        }
+    }
+
     /// <summary>
     /// There are two patterns, full as 0 and repeat as 1, with consecutive numbers 60503 and 60504.
     /// </summary>
@@ -237,6 +275,17 @@
         }
         )]
         repeat = 1
+    }
+
+    /// <summary>Text keys of SdrecptnT, indexed by member value.</summary>
+    public static class SdrecptnKeys
+    {
+        private static readonly string[] Keys = { "full", "repeat" };
+
+        public static string ToSdRecKey(this SdrecptnT value)
+        {
+            return Keys[(int)value];
+        }
     }
 
     /// <summary>
@@ -277,4 +326,15 @@
         )]
         SdremNotice_2 = 4
     }
+
+    /// <summary>Text keys of SdremNoticeT, indexed by member value.</summary>
+    public static class SdremNoticeKeys
+    {
+        private static readonly string[] Keys = { "50", "20", "10", "5", "2" };
+
+        public static string ToSdRecKey(this SdremNoticeT value)
+        {
+            return Keys[(int)value];
+        }
+    }
 }
